The fault-trace and mechanical-analysis cable tests look at only one position in each answer. The fault block is checked at a single configured channel, the parameter read asks for one parameter, and the data read takes one response block and never an excitation block, although the comment there names both. Channels in the wrong order, values landing on the wrong parameter, or a data type that is ignored would all go unnoticed. Please have these tests cover several channels, parameters and blocks, each with distinguishable values, and keep every check they make today.

The weakness I see is the same in both tests: the answer has many positions, and the assertions look at one. In the fault-trace test, only monitor 4 gets a known value, 312, and only word 2 * 1024 + 100 is compared with it. In the mechanical-analysis test, the read list holds just parameter 7, and the only data read is type 1, block 2. What passes at one position says little about the rest.

For the fault block this matters because the layout is the thing under test. Word 2 * 1024 + 100 is word 2148. If every channel in the block carried monitor 4's samples, that word would still hold 312 and the test would pass. It would also pass if everything after the first configured channel were shifted or swapped. The length check of 16 * 1024 + 13 does not help, since a block with its channels mixed up has the same length.

So I give three more monitors their own values before the fault is raised: 1511 for monitor 11, 1614 for monitor 14 and 2723 for monitor 23, next to 312 for monitor 4. They sit at indexes 1, 4 and 13 of the channel array, which has to agree with how the test fills that array before writing the configuration. Index 1 is the direct neighbour, index 4 lies further in, and index 13 maps to channel 15, the last of the sixteen. All four values differ, so any exchange between them shows.

The position arithmetic deserves one home once it is used four times. I add FaultSamples as 1024 and FirstConfigured as 2, and a small FaultSample helper that turns an index and a sample number into a word. Index 0, sample 100 gives word 2148, exactly where the present assertion looks, so the old check for 312 survives. Index 1 gives word 3172, index 4 gives 6244 and index 13 gives 15460. I leave the fault-word and length assertions with their own literal numbers, because they speak about the end of the block and not about channels.

I compare the four samples as one sequence instead of writing four separate assertions. If two channels are swapped, a sequence failure shows expected and actual values side by side, which is what someone chasing a layout mistake wants. I stay with sample 100 in every channel, because the present test already trusts that sample. I do not claim anything about the first or last samples of a run, since a trace may well treat the moments around the fault differently, and that would be a separate question.

For the parameters, the present read is followed by Single(), so it proves that one request for one parameter returns 300. I keep that as it stands. After it I write 450 to parameter 8 and ask for both in one request, with 8 first and 7 second. The result must have two entries, 450 first and 300 last. The reversed order is deliberate: an answer that came back sorted by number, or in the order of writing, would put 300 on parameter 8 and fail. It also shows that the second write leaves parameter 7 alone.

For the data, the comment in the test says that the dialog reads excitation as type 0 and response as type 1, yet only type 1 is read. The stand-in's formula, also given there, is type * 1000 + block * 256 + i. Type 1, block 2 therefore starts at 1512 and ends at 1767. Type 0, block 2 starts at 512. Today, a request that always sent type 1 would pass; with a type 0 read, the first float would be 1512 instead of 512 and the comparison would fail.

I also read type 1, block 3, which starts at 1768, right after the last float of block 2. All three reads go into the same buffer, as the comment describes for the dialog, and each is checked with Assert.Same. Reusing the buffer has a benefit of its own: floats left over from the previous read cannot match the next expectation, because all three ranges differ at every index. The expected values come from a helper, AnalysisFloats, so the formula is stated once and the existing comparison for type 1, block 2 keeps its values.

I considered turning the data reads into a theory with inline arguments. That would repeat opening the port for each case and lose the shared buffer, and it would make me commit to the exact argument types of ReadAnalyzeData. Plain calls with literals, like the one already there, avoid all of that.

Two assumptions still have to be checked when the tests are first run. The stand-in probably records monitors 11, 14 and 23 as it does monitor 4, without changing them itself, and it probably accepts parameter 8 as a UINT32 just as it accepts 7. If either does not hold, another number has to take its place; the shape of the tests stays.

@@ -22,6 +22,16 @@
         /// </summary>
         private const CommunicationProtocol.CommandPriorityLevel High = CommunicationProtocol.CommandPriorityLevel.High;
 
+        /// <summary>
+        /// The samples each channel has in the fault block.
+        /// </summary>
+        private const int FaultSamples = 1024;
+
+        /// <summary>
+        /// The window's channel that the first entry of the configured channel array stands for.
+        /// </summary>
+        private const int FirstConfigured = 2;
+
 
         public WindowJobsCableTests()
         {
@@ -38,6 +48,23 @@
             var list = shape.ToList();
             ListConvert.BytesToList(reply, ref list, 12);
             return list;
+        }
+
+        /// <summary>
+        /// One sample from a split fault block, of the channel configured at the given index of the
+        /// channel array.
+        /// </summary>
+        private static uint FaultSample(uint[] block, int index, int sample)
+        {
+            return block[(FirstConfigured + index) * FaultSamples + sample];
+        }
+
+        /// <summary>
+        /// The 256 floats the stand-in answers for a data block: type * 1000 + block * 256 + i.
+        /// </summary>
+        private static IEnumerable<float> AnalysisFloats(int type, int number)
+        {
+            return Enumerable.Range(0, 256).Select(i => type * 1000f + number * 256 + i);
         }
 
         protected override void OnData(CMD cmd, object request, byte[] reply, ref CommandSerialPort pending)
@@ -134,9 +161,13 @@
             // The read layout is 16 words: status 0, sample time 5, then the 14 channels.
             Assert.Equal(new ushort[] { 0, 5 }.Concat(chans), cfg);
 
-            // Monitor 4 is the first configured channel, written into the window's channel 2. So
-            // its samples start at word 2 * 1024, and sample 100 must hold 312.
+            // Monitors 4, 11, 14 and 23 are at indexes 0, 1, 4 and 13 of the channel array, so their
+            // samples are the window's channels 2, 3, 6 and 15. Each has its own value, so that a
+            // channel in the wrong place shows.
             _drive.Monitor[4] = 312;
+            _drive.Monitor[11] = 1511;
+            _drive.Monitor[14] = 1614;
+            _drive.Monitor[23] = 2723;
             _drive.RaiseFault(4);                                          // as typed at the stand-in's console
 
             // WinFaultTrace waits for "stored" on monitor 16, then reads the block
@@ -146,7 +177,8 @@
             uint[] block = SplitBlock(_replies[CMD.BLOCK_DATA_READ]);
             // 16 channels of 1024 samples each, followed by 13 more words.
             Assert.Equal(16 * 1024 + 13, block.Length);
-            Assert.Equal(312u, block[2 * 1024 + 100]);
+            // Sample 100 of each of the four channels holds the value of its own monitor.
+            Assert.Equal(new uint[] { 312, 1511, 1614, 2723 }, new[] { 0, 1, 4, 13 }.Select(i => FaultSample(block, i, 100)));
             // The words after the samples start at 16 * 1024. Group g's fault word is at 16 * 1024
             // + 1 + g, and fault 4 is bit 4 of group 3.
             Assert.Equal(1u << 4, block[16 * 1024 + 1 + 3]);             // fault 4 (overload) flagged in its group 3
@@ -163,10 +195,28 @@
             var read = await _dd.ReadAnalyzeParam(new List<MechAnalysisParam> { new MechAnalysisParam { Num = 7, DataType = "UINT32" } });
             Assert.Equal(300u, read.Single().EquipmentValue);
 
+            // Both parameters in one request, the last written first: each value must land on the
+            // parameter it belongs to.
+            var second = new MechAnalysisParam { Num = 8, DataType = "UINT32", LocalValue = 450 };
+            Assert.True(await _dd.WriteAnalyzeParam(second));
+            var both = await _dd.ReadAnalyzeParam(new List<MechAnalysisParam>
+            {
+                new MechAnalysisParam { Num = 8, DataType = "UINT32" },
+                new MechAnalysisParam { Num = 7, DataType = "UINT32" }
+            });
+            Assert.Equal(2, both.Count());
+            Assert.Equal(450u, both.First().EquipmentValue);
+            Assert.Equal(300u, both.Last().EquipmentValue);
+
             // the dialog reads blocks of 256 excitation (type 0) and response (type 1) floats into its buffer
             var block = new float[256];
             Assert.Same(block, await _dd.ReadAnalyzeData(1, 2, block));
-            Assert.Equal(Enumerable.Range(0, 256).Select(i => 1000f + 2 * 256 + i), block);   // the stand-in's type * 1000 + block * 256 + i
+            Assert.Equal(AnalysisFloats(1, 2), block);
+            // The next response block, then an excitation block, replace what the buffer held.
+            Assert.Same(block, await _dd.ReadAnalyzeData(1, 3, block));
+            Assert.Equal(AnalysisFloats(1, 3), block);
+            Assert.Same(block, await _dd.ReadAnalyzeData(0, 2, block));
+            Assert.Equal(AnalysisFloats(0, 2), block);
         }
     }
 }
